When a property has no value yet, the editor can only open if its type has a public parameterless constructor. Unset strings and arrays therefore end in an error, and an unset nullable number gets no usable start value. These should open with an empty string, an empty array, or the underlying type's default. Types that cannot be given a start value should still fail with the translated notice.

When `value` is null, `EditValue` asks `Activator.CreateInstance` for an instance of `context.PropertyDescriptor.PropertyType`. The comment above that call already admits the limit: the type needs a public parameterless constructor, otherwise the error is rethrown with a translated notice. That suits an `int` or a simple class, but not the types a primitive and array editor is most likely to meet unset. `string` has no such constructor, and neither does any array type, so the user has to get a value from somewhere else before being able to edit one here.

Nullable value types fail in a less obvious way. `Activator.CreateInstance(typeof(int?))` does not throw; it returns null, because a boxed empty nullable is a null reference. The catch beside the call never fires, `value` stays null, and whatever asks it for its type afterwards probably fails with a null reference error that explains nothing. Swapping the order of the checks or widening the catch would not help, since the aim is to open the dialog and not to word the failure better.

I want the choice of start value in one small private method, `CreateStartingValue`, called from the same spot inside the same try. For `string` it returns `String.Empty`; for an array it returns a zero-length array of the element type; for a nullable it creates the underlying type; anything else still goes to `Activator.CreateInstance` as now. With a property type of `int[]`, the present call throws a missing constructor error, while the new one yields an `int[]` of length 0. With `int?`, the present call yields null and the new one yields a boxed 0. A plain `int` gives 0 both ways.

Array rank needs care. `Array.CreateInstance` with a single length builds a one-dimensional array, so for an `int[,]` property it would produce an `int[]` that cannot be assigned back. I therefore test `GetArrayRank() == 1` and let other ranks fall through to the activator, which throws, so they keep ending in the notice. A jagged `int[][]` has rank 1 and gets an empty outer array of the right type; whether the wrapper can show such elements still has to be checked.

One consequence is worth accepting knowingly: an unset string or array that is opened and closed untouched probably comes back empty instead of null. Types that could already be created start from a fresh instance in the same way, so this is consistent. The editor is attached by attribute to the unit testing classes `TestVariableAssert` and `VariableValueRule`, and the new method is private, so nothing changes for them at compile time. A test should pin the start value for `string`, `int[]`, `int?` and `int`, and check that `int[,]` still raises the error.

@@ -29,14 +29,13 @@
 			{
 				if (context != null)
 				{
-					// A null value is replaced by a new instance of the property type, which needs
-					// a public parameterless constructor; otherwise the error is rethrown with a
-					// translated notice.
+					// A null value is replaced by a starting value that fits the property type. If
+					// none can be created, the error is rethrown with a translated notice.
 					if (value == null)
     				{
     					try
     					{
-    						value = Activator.CreateInstance(context.PropertyDescriptor.PropertyType);
+    						value = CreateStartingValue(context.PropertyDescriptor.PropertyType);
     					}
     					catch ( Exception ex)
     					{
@@ -82,6 +81,27 @@
 			}
 		}
 
+		// Creates the value that the dialog starts from when the property is not set yet. Throws
+		// when the type offers no way to create one.
+		private static object CreateStartingValue(Type propertyType)
+		{
+			// Strings and arrays have no parameterless constructor, so they start out empty.
+			if (propertyType == typeof(string))
+				return String.Empty;
+
+			// Arrays with more dimensions are left to the activator, which rejects them; a
+			// one-dimensional array could not be assigned back to such a property.
+			if (propertyType.IsArray && propertyType.GetArrayRank() == 1)
+				return Array.CreateInstance(propertyType.GetElementType(), 0);
+
+			// The activator returns null for a nullable type, so the underlying type is used.
+			Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+			if (underlyingType != null)
+				return Activator.CreateInstance(underlyingType);
+
+			return Activator.CreateInstance(propertyType);
+		}
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			// Modal in every context, so the grid shows a button that opens the dialog.
